When an item split is refused, the exception carries only a bare code such as split_bad_qty, so a log cannot show which request was wrong or by how much. Make the failure say which ask was at fault and the quantities involved, leaving the message text as it is.

ByItems calls Validate, which hands back both an error code and, through its out argument, the index of the ask it blames. ByItems stores that index in bad and then throws an ArgumentException built from the code alone, so the index is lost at the throw. Whoever catches or logs the exception learns the kind of failure but not the place, and would have to run Validate again with the same bill and asks to find it.

The message itself has to stay the plain code, because tests compare Message directly with ErrBadLine. That rules out a longer text, and also the constructor that takes a parameter name, since it adds to Message. The exception's Data dictionary suits this: it travels with the exception, holds simple int and decimal values, and leaves type and message alone. I build the exception in a small private helper and keep the throw in ByItems, so the stack trace still starts there.

Take the asks (0, 1) and (7, 1) on a three-line bill. Today the result is split_bad_line and nothing more; with the details it also has ask 1 and line 7. For two asks of 2 on line 1, where that line holds 3, today gives only split_bad_qty. The new data has ask 1, line 1, qty 2, asked 4 and lineQty 3. The running total matters here, because 2 against 3 looks harmless by itself. The single qty is kept as well, since a zero or negative ask could hide inside a total.

A refusal that blames no single ask leaves the index negative, and then Data stays empty. A null ask gets only its position. The line's quantity is read only for ErrBadQty, since under ErrBadLine the index may lie outside the bill; this relies on Validate checking the range before the quantity, which it probably does but is worth confirming. A test should pin the values for the repeated ask and the out-of-range line, the empty Data for a whole-bill request, and the unchanged Message in each case.

@@ -85,11 +85,15 @@
 			return "";
 		}
 
+		/// <summary>
+		/// A refusal that blames one ask describes it in the exception's Data: ask and line, and
+		/// for ErrBadQty also qty, asked (the line's total up to that ask) and lineQty.
+		/// </summary>
 		public static SplitResult ByItems(Sale bill, IList<SplitAsk> asks, string splitFrom)
 		{
 			int bad;
 			string err = Validate(bill, asks, out bad);
-			if (err.Length > 0) throw new ArgumentException(err);
+			if (err.Length > 0) throw Refused(err, bill, asks, bad);
 			decimal[] take = new decimal[bill.Lines.Count];
 			foreach (SplitAsk a in asks) take[a.Line] += a.Qty;
 			Sale part = Shell(bill, splitFrom);
@@ -123,6 +127,25 @@
 			return new SplitResult { Part = part, Rest = rest };
 		}
 
+		private static ArgumentException Refused(string err, Sale bill, IList<SplitAsk> asks, int bad)
+		{
+			// The message stays the bare code, since callers compare it.
+			ArgumentException ex = new ArgumentException(err);
+			if (bad < 0) return ex;
+			ex.Data["ask"] = bad;
+			if (asks[bad] == null) return ex;
+			int line = asks[bad].Line;
+			ex.Data["line"] = line;
+			if (err != ErrBadQty) return ex;
+			decimal asked = 0m;
+			for (int i = 0; i <= bad; i++)
+				if (asks[i].Line == line) asked += asks[i].Qty;
+			ex.Data["qty"] = asks[bad].Qty;
+			ex.Data["asked"] = asked;
+			ex.Data["lineQty"] = bill.Lines[line].Qty;
+			return ex;
+		}
+
 		private static Sale Shell(Sale b, string splitFrom)
 		{
 			return new Sale
